Closing the game pauses a job's career. Time away pays salary through the offline window, but the current job earns no experience, so a player who returns after hours has the same experience and the same job as when they left. Online play earns experience every tick. Offline time should count the same way, as whole work ticks, within the existing offline cap. Any promotions reached should take effect at startup. A large amount of experience should be able to carry the job up several levels in one go, not one level per tick.

Today the job loop is driven by `InvokeRepeating(nameof(repeatAction), 1f, 3)`. Each call of `repeatAction` rolls for an event and pays salary. It then runs `JobExpDic[NowWorkID] += 1`, saves, and calls `checkJobLevelUp()` once. `checkJobLevelUp` compares the current job's experience with the next job's `Job_Req_Exp`. If that requirement is met, it renames the experience key to the next job id and moves `NowWorkID` forward one step. On the last job in a chain, where `Next_ID` is 0, it caps experience at that job's `Job_Req_Exp`.

The offline part of `initData` is narrower. It takes the gap between the saved last time and now, ignores gaps at or below `MIN_OFFLINE_GAP`, and caps longer gaps at `MAX_OFFLINE_GAP`. From that it computes `money` from the current job's `Job_Salary` and opens the offline window one frame later. Experience is never touched. The time away is therefore paid in money but not counted toward promotions. That is the gap I want to close. The salary formula divides a daily salary by `TOTAL_SEC_ONE_DAY_F` and multiplies by `deltaTime`, so the gap is probably in seconds. I treat it that way.

My first step is to give the tick length a name. As a tick length, the number 3 appears only as the third argument to `InvokeRepeating`. Offline experience has to turn seconds into ticks, so the conversion needs the same interval. I add a private `TICK_INTERVAL = 3f` and use it in `InvokeRepeating`. Next to it goes `EXP_PER_TICK = 1`, which replaces the literal `+= 1`. Online behaviour stays the same: the first tick is still at 1 second and later ticks still come every 3 seconds. The comment on the `InvokeRepeating` line mentions "3 seconds", and the file header mentions "3 seconds" and "one experience point", so I reword them to refer to the constants.

The second step is one path for granting experience. A private `addExp(int amount)` adds to the current job's entry, saves, and then calls `checkJobLevelUp` repeatedly until it reports that no promotion happened. For that, `checkJobLevelUp` changes from `void` to `bool`. It returns false on the last-job branch after capping, and false when the requirement is not met. It returns true right after a promotion, once `CommonIns<JobLobbyBtnSc>.Ins.UpdateView()` has run. `repeatAction` then calls `addExp(EXP_PER_TICK)` in place of its three lines. The offline path calls the same method with a larger amount, so the key renaming, the last-job cap and the save order stay the same in both cases.

The loop is the important part. Today one promotion happens per call. That is harmless online, because experience grows by 1 and the carried experience almost never clears two requirements in a row. Offline it would be wrong. If 200 points arrive at once and clear two requirements, a single call promotes once, and the second promotion waits for the next online tick. That hides what the player earned and makes the first tick after loading look odd. With the loop, every promotion the experience allows is applied in one go. The loop runs at most `JobDicById.Count` times. A `Next_ID` chain in the config that loops back to an earlier job then cannot hang `Start`. A real chain can never be longer than the table, so the bound never cuts off a legitimate run.

Offline experience goes through a small `applyOfflineExp(deltaTime)`. It turns the capped gap into whole ticks with `getTicksByTime`, which returns `(int)(deltaTime / TICK_INTERVAL)`, or 0 for a gap that is not positive. It multiplies the ticks by `EXP_PER_TICK` and returns early when the result is 0. I call it inside the existing `if (deltaTime > TheGameUtils.MIN_OFFLINE_GAP)` block, after `deltaTime` has been capped and after `money` has been computed. Placing it there is deliberate. The money line reads `JobDicById[mWorkModel.NowWorkID.Value].Job_Salary`, and it should still pay for the job the player held while away, as it does now. Running the promotions first would pay the whole gap at the rate of a job reached only at the end of it. The offline window receives exactly the `money` it receives today.

I also considered granting offline experience for every positive gap, even below `MIN_OFFLINE_GAP`. That would make a quick restart lose nothing. I keep it inside the same gate as the income instead, so "offline progress" means one thing: the time window that already pays money. The cap matters more. Using the capped `deltaTime` means a very long absence cannot turn into an unlimited number of promotions, just as it cannot turn into unlimited money.

I did not change `checkJobLevelUp` to carry over the leftover experience or to compute a target job directly. The existing rule is that a promotion keeps the full value under the new key, and that reaching the last job sets its experience to exactly the requirement just met. `JobUnlockCellSc` reads `JobExpDic` keys and maps them to jobs by `Job_Desc`, and the save format depends on those keys. Calling the unchanged step function repeatedly keeps all of that, and the loop adds nothing to the stored format.

The ordering inside `initData` also works out. The new-save branch that writes a 0 entry for the current job runs before the offline block, so `addExp` always finds the key it increments with `+=`. The `UpdateProfessionPhotoCommand` is sent after the offline block, so the photo it refreshes already reflects any job reached while away. Each promotion still calls `CommonIns<JobLobbyBtnSc>.Ins.UpdateView()`. During `Start` that lobby button is reached the same way as from the first `repeatAction` a second later, so it is probably already usable. This is the one point I still want to check at startup.

Here are two examples. Say the player returns after 600 seconds, that is above the minimum gap, and holds a job with 50 experience. The next job needs 100, and the one after that needs 300. Under the present lines, experience stays at 50, the job stays the same, and only the money from 600 seconds of salary is offered. Under the new lines, `getTicksByTime(600)` gives 200 ticks, so 200 experience is added and the total is 250. The first check sees 250 ≥ 100 and promotes, keeping 250 under the new key. The second check compares 250 with 300 and stops. The player lands one level up with 250 experience, and the money is still computed from the original job.

The second example uses a gap of 10 seconds, assuming such a gap passes the minimum check. It gives `(int)(10 / 3f)` = 3 ticks, so 3 experience, and the leftover third of a tick is dropped. If the current job is the last in its chain, `addExp` adds the points, and the first `checkJobLevelUp` caps the value at that job's `Job_Req_Exp` and returns false, as a single online tick already does today.

Online behaviour only changes in one rare case. If a config lists a requirement that the carried experience already clears right after a promotion, the current code needs one more 3-second tick to promote again. The new code promotes at once within the same tick. Everything else per tick stays the same: the event roll, the salary, the single experience point, the `JobPageSc.Ins?.UpdateView()` refresh and the `AddSalary(money)` call.

The doc comments have to match. The header describes offline progress and multi-level promotion. The `repeatAction` summary no longer says "+1 experience … then the promotion check". The `checkJobLevelUp` summary says what the return value means. No public member changes name or signature. `GetExp`, `JobDicById`, `mWorkModel`, `FirstIdsPerType`, `TryToRemoveOneType` and the salary properties that other screens use all stay as they are.

A test should pin down the following. A capped offline gap grants `deltaTime / 3` experience, rounded down. The money passed to the offline window is computed before any promotion. Several promotions can happen in one call. The last job ends capped at its `Job_Req_Exp`. A cyclic `Next_ID` chain ends after at most one pass over the table. A gap at or below `MIN_OFFLINE_GAP` leaves experience untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the idle job system: job and event config, salary, experience, promotions, random job
- * events and offline income. Start builds the derived config tables and restores saved event
- * buttons and offline earnings, then runs repeatAction every 3 seconds. Each tick rolls for an
- * event, pays salary, adds one experience point, and promotes the job when the next level's
- * requirement is met. State lives in IWorkModel (current job, experience per job id string, shown
+ * events and offline progress. Start builds the derived config tables and restores saved event
+ * buttons, offline earnings and offline experience, then runs repeatAction every TICK_INTERVAL
+ * seconds. Each tick rolls for an event, pays salary, adds EXP_PER_TICK experience, and promotes
+ * the job as many levels as the experience allows. Time spent away counts as whole ticks for
+ * experience. State lives in IWorkModel (current job, experience per job id string, shown
  * and unique events, daily count) and is saved after each change.
  */
 using FindingLoveGame;
@@ -109,6 +110,16 @@
     ResLoader mResLoader = ResLoader.Allocate();
     public Dictionary<int, JobConfigSon> FirstIdsPerType = new();
 
+    /// <summary>
+    /// Seconds between two work ticks. Online ticks run on this interval, and offline time is
+    /// turned into ticks of the same length.
+    /// </summary>
+    const float TICK_INTERVAL = 3f;
+    /// <summary>
+    /// Experience the current job gains per tick, online or offline.
+    /// </summary>
+    const int EXP_PER_TICK = 1;
+
     void Awake()
     {
     }
@@ -117,9 +128,9 @@
     {
         initData();
 
-        // The first tick runs after 1 second, then one every 3 seconds. Salary, experience and
-        // event rolls are all counted in these ticks.
-        InvokeRepeating(nameof(repeatAction), 1f, 3);
+        // The first tick runs after 1 second, then one every TICK_INTERVAL seconds. Salary,
+        // experience and event rolls are all counted in these ticks.
+        InvokeRepeating(nameof(repeatAction), 1f, TICK_INTERVAL);
     }
 
     public IPlayerBaseSystem PBS;
@@ -191,6 +202,10 @@
                 // Salary is per day. If Job_Salary equals TOTAL_SEC_ONE_DAY_F, each unit of
                 // deltaTime earns 1, so a gap of 600 earns 600.
                 int money = (int)(JobDicById[mWorkModel.NowWorkID.Value].Job_Salary / SomeUtils.TOTAL_SEC_ONE_DAY_F * deltaTime);
+                // Experience is also earned for the capped offline time, as whole ticks. It is
+                // applied after the income above, so the income still uses the job held before
+                // leaving, and any promotions are in place before the profession photo refresh.
+                applyOfflineExp(deltaTime);
                 // The offline window opens one frame later instead of during Start.
                 SomeUtils.WaitOneFrame(() =>
                 {
@@ -221,17 +236,15 @@
     int repeatI = 0;
 
     /// <summary>
-    /// Per tick: event roll, then salary (per-second total × Work_Rate), then +1 experience for the
-    /// current job, then the promotion check. Finally the job page (if open) and the lobby button
-    /// are updated.
+    /// Per tick: event roll, then salary (per-second total × Work_Rate), then EXP_PER_TICK
+    /// experience for the current job together with every promotion it earns. Finally the job page
+    /// (if open) and the lobby button are updated.
     /// </summary>
     void repeatAction() {
         randomEvt();
         int money = (int)(GetCurrPerSecTotalSalary * TheGameUtils.Work_Rate);
         this.GetSystem<IPlayerBaseSystem>().AddMoney(money, false);
-        mWorkModel.JobExpDic[mWorkModel.NowWorkID.Value.ToString()] += 1;
-        mWorkModel.SaveJobExpDic();
-        checkJobLevelUp();
+        addExp(EXP_PER_TICK);
 
         // 如果当前打开的界面是JobPage
         JobPageSc.Ins?.UpdateView();
@@ -329,10 +342,46 @@
     }
 
     /// <summary>
+    /// Whole work ticks that fit in deltaTime seconds. A partial tick at the end is dropped, so a
+    /// gap of 10 seconds gives 3 ticks with the 3-second interval.
+    /// </summary>
+    int getTicksByTime(int deltaTime) {
+        if (deltaTime <= 0) return 0;
+        return (int)(deltaTime / TICK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Grants the experience the current job would have earned while the game was closed, one
+    /// EXP_PER_TICK per whole tick, and applies the promotions it reaches.
+    /// </summary>
+    void applyOfflineExp(int deltaTime) {
+        int exp = getTicksByTime(deltaTime) * EXP_PER_TICK;
+        if (exp <= 0) return;
+        addExp(exp);
+    }
+
+    /// <summary>
+    /// Adds experience to the current job, saves it, then promotes as long as the carried
+    /// experience meets the next job's requirement, so a large amount can pass several levels at
+    /// once. The loop runs at most once per job in the table, so a Next_ID chain that loops back
+    /// on itself cannot hang the game.
+    /// </summary>
+    void addExp(int amount) {
+        mWorkModel.JobExpDic[mWorkModel.NowWorkID.Value.ToString()] += amount;
+        mWorkModel.SaveJobExpDic();
+
+        for (int i = 0; i < JobDicById.Count; i++)
+        {
+            if (!checkJobLevelUp()) break;
+        }
+    }
+
+    /// <summary>
     /// Experience is stored per job id string. Promotion moves the stored value to the next job's
-    /// key instead of resetting it.
-    /// </summary>
-    void checkJobLevelUp() {
+    /// key instead of resetting it. Returns true only when one promotion happened, so the caller
+    /// can check again with the new job.
+    /// </summary>
+    bool checkJobLevelUp() {
         var jobData = JobDicById[mWorkModel.NowWorkID.Value];
         int nextId = jobData.Next_ID;
         if (nextId == 0) // 最后一个工作
@@ -341,7 +390,7 @@
             // Job_Req_Exp.
             mWorkModel.JobExpDic[mWorkModel.NowWorkID.Value.ToString()] = GetExp(mWorkModel.NowWorkID.Value) > jobData.Job_Req_Exp ? jobData.Job_Req_Exp : GetExp(mWorkModel.NowWorkID.Value);
             mWorkModel.SaveJobExpDic();
-            return;
+            return false;
         }
         var nextData = JobDicById[nextId];
         int nextReqExp = nextData.Job_Req_Exp;
@@ -368,7 +417,9 @@
             
             mWorkModel.SaveJobExpDic();
             CommonIns<JobLobbyBtnSc>.Ins.UpdateView();
-        }
+            return true;
+        }
+        return false;
     }
 
     public int GetExp(int ID) {
